While a delimited text file loads, its progress step reports a position once, before the first line is read, and then stays there until the step ends. For files too long for a 32-bit byte count, the announced total is also wrong. Progress should follow reading through the file, with a total and position in true proportion at any file size, so users can judge long loads.

The load step announces its total from the stream length and then calls Update a single time, just after the reader is constructed. Nothing has been read at that point, so the stream position is zero. The loop that follows reads every line without touching the progress object again, so the step sits at zero for the whole load, which is exactly when someone wants to see movement. The second fault is in the numbers themselves: the length and position are cast straight from long to uint, so a length above 4,294,967,295 loses its high bits under the usual unchecked arithmetic.

The cure for the first fault is to report from inside the loop. Doing so for every line would flood the monitor on files with many short lines, so I compare the stream position with the last one reported and call Update only when it differs. The reader pulls bytes in blocks, so the position moves once per block rather than once per line, and that gives a natural rhythm without an invented interval. The check belongs at the top of the loop body, before trimming, because the comment branch leaves through continue and blank lines skip the data call; a long run of either should still advance the step.

For the second fault, clamping the values to the uint maximum would stop the wrap but leave the position stuck at the end for the rest of a huge file. I prefer dividing both numbers by the same whole number of bytes per unit, the smallest that makes the total fit. For any length that already fits, that divisor is one, so the total and the initial position stay plain byte counts as today. An empty file also gets a divisor of one and reports zero of zero.

Take a 10,000 byte file where the reader has fetched 4,096 bytes when a line comes back. Today the monitor has only seen 0 of 10,000; with the change it also sees 4,096 of 10,000, and later 10,000 of 10,000 once the last block has produced a line. For a length of 5,000,000,000 bytes, the present cast announces 705,032,704. With a divisor of two the total becomes 2,500,000,000, and a position of 4,000,000,000 is reported as 2,000,000,000, still four fifths of the way.

The position is how far the reader has fetched, slightly ahead of the line being handled, so a file that fits in one block jumps to full on its first line; that is acceptable for something so short. Callers will notice more Update calls, and it should be checked that monitors cope with them, as they probably do. Streams that cannot seek still report nothing. A test should use a recording progress object and a file of several blocks, including a long stretch of comments, and pin down that positions rise, never exceed the total and finish equal to it, while the builder receives the same lines and indexes.

@@ -49,6 +49,16 @@
 			return line.Substring(start, end - start);
 		}
 
+		/// <summary>
+		/// Converts a byte count to progress units. A unit is one byte while the total fits in a
+		/// uint; for longer files it is the smallest whole number of bytes that makes the total fit.
+		/// </summary>
+		private static uint ToWorkUnits(long byteCount, long totalByteCount)
+		{
+			long bytesPerUnit = (totalByteCount - 1) / uint.MaxValue + 1;
+			return (uint)(byteCount / bytesPerUnit);
+		}
+
 		public bool Load(IContext context, string filePath, ICsvDataModelBuilder builder, System.Text.Encoding encoding = null)
 		{
 			// A missing file returns false before any progress step is started.
@@ -60,24 +70,34 @@
 				var fileStream = File.OpenRead(filePath);
 				long fileStreamLength = -1;
 				bool canSeek = fileStream.CanSeek;
-				// Total work is set only for seekable streams, taking the byte length cast to
-				// uint.
+				uint totalWork = 0;
+				// Total work is set only for seekable streams, taking the byte length scaled to
+				// fit a uint.
 				if (canSeek)
 				{
 					fileStreamLength = fileStream.Length;
-					context.Progress.SetTotalWork(progressIndex, (uint)fileStream.Length);
+					totalWork = ToWorkUnits(fileStreamLength, fileStreamLength);
+					context.Progress.SetTotalWork(progressIndex, totalWork);
 				}
 				// A null encoding means UTF-8; disposing the reader also closes the file stream.
 				using (var reader = new StreamReader(fileStream, encoding??System.Text.Encoding.UTF8))
 				{
 					if (canSeek)
 					{
-						context.Progress.Update(progressIndex, (uint)fileStream.Position, (uint)fileStreamLength);
+						context.Progress.Update(progressIndex, ToWorkUnits(fileStream.Position, fileStreamLength), totalWork);
 					}
+					long reportedPosition = 0;
 					uint lineIndex = 0;
 					string line;
 					while ((line = reader.ReadLine()) != null)
 					{
+						// The reader fetches the stream in blocks, so the position changes once per
+						// block and not on every line.
+						if (canSeek && fileStream.Position != reportedPosition)
+						{
+							reportedPosition = fileStream.Position;
+							context.Progress.Update(progressIndex, ToWorkUnits(reportedPosition, fileStreamLength), totalWork);
+						}
 						line = TrimLine(line);
 						if (line.Length > 0)
 						{
